Opening a presentation lets the caller choose read-only, untitled and windowless, but there is no way to ask PowerPoint to repair the file as it opens. Code in this library that has to deal with a damaged presentation can only try the ordinary open and give up when that fails. Please let library code request a repair when opening a presentation, alongside the existing choices. Nothing may be repaired unless the caller explicitly asks for it. Existing calls must compile and behave as they do now, and the public collection interface stays as it is.

Open takes a path and three booleans, readOnly, untitled and withWindow, turns each boolean into an MsoTriState and passes all four values to the COM Open method. That is the whole range of choices a caller has. Nothing in the signature expresses a wish for repair, and the COM call being made has no argument that could carry one, so the gap exists at both levels.

PowerPoint's object model does have a call for this. Presentations.Open2007 takes the same path, read-only, untitled and window arguments as Open and adds a fifth tri-state that asks for open-and-repair. It returns the same COM Presentation type, so whatever happens after the COM call can stay as it is: the result still goes to GetWrapped, and isCaptured still decides whether the finally has to release it.

The obvious shape would be a fifth optional parameter on the existing Open. I decide against that. The class implements IPresentationCollection, and the four-parameter Open is presumably the member that satisfies the interface. C# does not let a method with an extra optional parameter stand in for an interface member with fewer parameters, so widening the signature would probably break the build unless the interface changed too. An overload leaves the existing member in place.

In that overload openAndRepair gets no default value. With a default, a call such as Open(path) would have two applicable candidates, and a reader would have to remember the tie-breaking rules to know which one runs. Without a default, any call with four or fewer arguments can only bind to the existing method, and a repair can only come from somebody who writes the fifth argument. That also satisfies the requirement that repair is never silent.

The overload is internal, because the request is for code inside the library and the interface is not supposed to grow. Application constructs this collection as a concrete PresentationCollection, so it can reach the overload directly. Users who hold only the interface type do not gain the option from this. If they should have it later, that is a separate decision about the public surface.

I want one body for both routes. Copying the body of Open into a second method would duplicate the capture flag, the finally and the exception wrapping, and ownership rules for COM objects are precisely what should not drift apart in two copies. So the existing body moves under the wider overload, and the four-parameter Open becomes a one-line forward with openAndRepair set to false. A delegate-taking helper would also avoid the duplication, but only one statement differs between the routes, and a plain if is easier to follow than a lambda.

When openAndRepair is false I keep calling the COM Open method rather than Open2007 with msoFalse. The two are probably equivalent in that case, but I have no need to rely on it. Keeping the old call means today's callers reach the same COM member with the same values, and an installation too old to know Open2007 is affected only if somebody asks for a repair.

A fourth boolean in this body also means another copy of the cast from true to -1 and false to 0. The expression already stands three times in Open and once in Add. I put it in a small static ToTriState method and use it in all of these places, so the meaning of -1 and 0 is explained once. The comment in Add that explains the numbers then shrinks to its example about Add(false), because the explanation moves with the conversion. Add still computes 0 for false and -1 for true, so its COM call is unaffected.

Take Open("deck.pptx", readOnly: true) as an example. Under the present lines the COM Open call receives the path, -1, 0 and -1. Under the new lines the call is forwarded with openAndRepair false, the three conversions give -1, 0 and -1 again, and the else branch passes them to the same COM Open. Now take Open("deck.pptx", true, false, false, true). Today that does not compile, since no overload accepts five arguments. Afterwards it calls Open2007 with the path, -1, 0, 0 and -1, which means read-only, not untitled, no window, and repair.

Failures need some thought, because a file may be beyond repair. Open2007 then presumably throws, com_presentation is still null and isCaptured is still false, which is the same state a failing Open leaves today. The present comment on Open says that every failure, including one from the dispatcher check, is wrapped because the check sits inside the outer try. That holds for both routes once they share the body, so I move the remark to the overload that now owns it. The forward itself does nothing that could fail before that try begins.

The comments have to follow the code. The description at the top of the file says how Add and Open obtain and release a COM presentation, which remains true, but it should also mention that a repair goes through a different COM method. The summary on the four-parameter Open should say that it does not repair, and keep its example of -1, 0 and -1, as that is still what reaches COM.

A test with a substitute for the COM Presentations object should pin down which member is called. With four or fewer arguments, and with openAndRepair false, only Open may be called, with unchanged tri-states. With openAndRepair true, only Open2007 may be called, and its fifth value must be -1. I would also have Open2007 throw and check that the exception comes out wrapped, and run a repair where the result is not captured to check that it is released. Whether PowerPoint really mends a given damaged file has to be tried against PowerPoint itself.

@@ -4,8 +4,9 @@
  * collection's application, release and dispatcher objects, while GetCount and GetItem read the
  * COM collection. The indexer, enumeration and GetWrapped go through that snapshot collection,
  * while Count asks COM directly. Add and Open obtain a COM presentation, pass it to GetWrapped and
- * release it in finally unless it was captured. Dispose disposes the snapshot collection and then
- * releases the COM collection.
+ * release it in finally unless it was captured. An internal overload of Open can also ask PowerPoint
+ * to repair the file; only then is the COM method Open2007 called instead of Open. Dispose disposes
+ * the snapshot collection and then releases the COM collection.
  */
 using System;
 using Dratanor.Office;
@@ -84,6 +85,12 @@
         private Microsoft.Office.Interop.PowerPoint.Presentation GetItem(int index) => _com_presentations[index];
 
         /// <summary>
+        /// Converts a flag to the tri-state that the COM methods expect: true becomes -1 (msoTrue)
+        /// and false becomes 0 (msoFalse).
+        /// </summary>
+        private static MsoTriState ToTriState(bool value) => (MsoTriState)(value ? -1 : 0);
+
+        /// <summary>
         /// Always builds a new wrapper; this delegate does no lookup of its own.
         /// </summary>
         private Presentation Wrap(Microsoft.Office.Interop.PowerPoint.Presentation com_presentation) => 
@@ -108,9 +115,8 @@
             bool isCaptured = false;
             try
             {
-                // true becomes -1 (msoTrue) and false becomes 0 (msoFalse); for example,
-                // Add(false) creates the presentation without a window.
-                var arg_WithWindow = (MsoTriState) (withWindow ? -1 : 0);
+                // For example, Add(false) creates the presentation without a window.
+                var arg_WithWindow = ToTriState(withWindow);
                 com_presentation = _com_presentations.Add(WithWindow: arg_WithWindow);
                 return _snapshotCollection.GetWrapped(com_presentation, out isCaptured);
             }
@@ -146,11 +152,25 @@
         internal Presentation GetWrapped(Microsoft.Office.Interop.PowerPoint.Presentation com_presentation, out bool captured) => _snapshotCollection.GetWrapped(com_presentation, out captured);
 
         /// <summary>
-        /// Each flag maps to a tri-state the same way as in Add, so Open(path, readOnly: true)
-        /// passes -1, 0 and -1. The dispatcher check is inside the outer try, so unlike Add every
-        /// failure, including one from the check, is wrapped.
-        /// </summary>
-        public IPresentation Open(string path, bool readOnly = false, bool untitled = false, bool withWindow = true)
+        /// Opens a presentation without asking for a repair. Each flag maps to a tri-state the same
+        /// way as in Add, so Open(path, readOnly: true) passes -1, 0 and -1.
+        /// </summary>
+        public IPresentation Open(string path, bool readOnly = false, bool untitled = false, bool withWindow = true) =>
+            Open(path, readOnly, untitled, withWindow, openAndRepair: false);
+
+        /// <summary>
+        /// Opens a presentation and, on request, has PowerPoint repair the file while opening it.
+        /// openAndRepair has no default, so calls with up to four arguments always bind to the
+        /// overload above and never repair anything. The dispatcher check is inside the outer try,
+        /// so unlike Add every failure, including one from the check, is wrapped.
+        /// </summary>
+        /// <param name="path">The file to open.</param>
+        /// <param name="readOnly">Specify true to open the file read-only.</param>
+        /// <param name="untitled">Specify true to open the file without a title, as a copy.</param>
+        /// <param name="withWindow">Specify false to open the file without a window.</param>
+        /// <param name="openAndRepair">Specify true to have PowerPoint repair the file.</param>
+        /// <returns>The opened presentation.</returns>
+        internal IPresentation Open(string path, bool readOnly, bool untitled, bool withWindow, bool openAndRepair)
         {
             try
             {
@@ -160,10 +180,23 @@
                 bool isCaptured = false;
                 try
                 {
-                    MsoTriState arg_ReadOnly = (MsoTriState)(readOnly ? -1 : 0);
-                    MsoTriState arg_Untitled = (MsoTriState)(untitled ? -1 : 0);
-                    MsoTriState arg_WithWindow = (MsoTriState)(withWindow ? -1 : 0);
-                    com_presentation = _com_presentations.Open(path, arg_ReadOnly, arg_Untitled, arg_WithWindow);
+                    MsoTriState arg_ReadOnly = ToTriState(readOnly);
+                    MsoTriState arg_Untitled = ToTriState(untitled);
+                    MsoTriState arg_WithWindow = ToTriState(withWindow);
+
+                    if (openAndRepair)
+                    {
+                        // The COM Open method has no repair argument. Open2007 takes the same
+                        // arguments and adds the repair flag as the last one.
+                        MsoTriState arg_OpenAndRepair = ToTriState(openAndRepair);
+                        com_presentation = _com_presentations.Open2007(path, arg_ReadOnly, arg_Untitled,
+                            arg_WithWindow, arg_OpenAndRepair);
+                    }
+                    else
+                    {
+                        com_presentation = _com_presentations.Open(path, arg_ReadOnly, arg_Untitled, arg_WithWindow);
+                    }
+
                     return _snapshotCollection.GetWrapped(com_presentation, out isCaptured);
                 }
                 finally
